The room and equipment rule tests follow each purchase to its successful end but barely check the limits around it. They would still pass if opening a window already took the price, if a refused expand cost coins, or if the placement search handed out space on locked blocks for something too big for the open one. Please pin down that nothing is paid before the player confirms, that refusals change nothing, that an oversized footprint finds no place, and that an upgrade the player can fully afford never asks for FitBucks. Every existing check must remain.

The tests in this class read as stories: tap a sign, a window opens, press its button, look at the wallet. That is good for the happy path, but almost every wallet check sits after the final press. Anything that goes wrong earlier and happens to add up by the end goes unseen, and so does anything that goes wrong after a refusal.

The expand story shows it best. The player starts with 1000 coins, the window becomes visible, the buy button is pressed, and 500 coins remain. If the game took the 500 when the window opened and nothing on the button, the final figure would be the same 500 and the test would be green. Checking for 1000 coins and only block 0 while the window is open separates the two: the faulty game would show 500 there and fail at once.

The same story ends with a tap on the sign of block 2, where the test checks only that the message naming level 4 appears. A refusal that shows the message and still opens the block, or still takes coins, would pass. So after the message I want ExpandLevel still at 3, the blocks still 0 and 1, and the coins still 500. These are the values the test has already established before the tap, so I am not inventing new expectations.

That refusal is also only tried at level 2, two levels short of the limit. An off-by-one in the comparison, letting level 3 through, would not be noticed. Running the same story at levels 2 and 3 covers the closest refused level, and the expected message keeps the number 4 in both runs. The first expand should cost the table's 500 at either level, since the price belongs to the block; the level 3 run rests on that.

I considered adding the accepted side at level 4 as well. It would need the price window to have closed after the first purchase before it is watched opening again, and its closing behaviour is something I would have to check first. The refused side gives the tighter check for less machinery, so I leave level 4 out.

For placement, the present test asks for a 2 by 2 spot and checks that the answer lies on unlocked cells. A search that ignored locks altogether could still pass it by returning something near the start of the grid. A better question is one where the only possible answers touch locked cells. With one open block of 6 by 6 cells, a footprint of 7 by 1, 1 by 7 or 7 by 7 fits the full grid of 18 by 18 easily but never the open block. For 2 by 2 the answer is valid as today; for 7 by 1 the new case expects IsValid to be false, while a search blind to locks would return a valid position.

I use both orientations because a bounds check that looks at only one axis is an ordinary mistake. I deliberately do not ask for exactly 6 by 6: the club may hold equipment when it opens, and then a full block would not be free for reasons that have nothing to do with locks.

The comment in that test also says that one block of the 3 by 3 grid is open and the others are locked, yet only the far corner at 12, 12 is asked about. Counting the unlocked sectors at the starts 0, 6 and 12 on both axes makes the whole sentence testable: the count must be 1 at the start. After the expand the same count must reach 2, which ties the room model's list of blocks to the map that placing actually consults. I wait for that count with RunUntil, because the scene may follow the model a frame or more later.

The treadmill story has two steps where money could leak: opening the upgrade window, and the question about the missing platinum. The player holds 2000 coins, 1 platinum and 20 FitBucks. At both steps the wallet must still show exactly that and the treadmill must still be at level 0, which the equipment data leaves at its default. Only the confirm brings it to the level 1 and 1500 coins, 0 platinum and 15 FitBucks that are checked already.

There is no case where the platinum is at hand. With 2 platinum, the price of 500 coins and 2 platinum is covered, so pressing the upgrade button should not bring up the FitBucks question at all. The wallet should end at 1500 coins, 0 platinum and an untouched 20 FitBucks. In the existing story the question is visible right after the press with no frames run in between, so checking for its absence at the same moment is meaningful. For the level itself I allow frames to pass, which costs nothing and does not tie the test to how the payment is sequenced.

Both treadmill cases need the same walk: put the machine into the club, tap it, wait for the panel, press its upgrade button, wait for the window. I move that into a shared step that keeps its two waiting assertions, so no check is lost. The manager and the wallet are fetched after it, as now, because the equipment setup may prepare the game again. The three-currency check also gets one small helper, as it is needed three times. I leave the expand and storage walks inline, since only one test uses each.

In the storage story the count of saws is read only after the refused AddResource, so a call that returned false but stored the saw anyway would simply become the new baseline. Reading the count first and comparing after the refusal closes that gap. A free capacity of 0 is worth stating too; it matches the existing check that selling one saw leaves exactly 1 place.

The expand window for the storage gets the same treatment as the club's. While it is open the capacity must be unchanged, the saws must be at one fewer than the full storage held, and the FitBucks must be 100. After the buy button, the present checks for 75 places and three saws fewer in total carry on as they are.

What these cases need from the game is mostly already relied upon: windows that report visibility, a wallet read by currency, a conductor that answers about sectors. The one assumption I would verify on a first run is that FindFreeSpace answers an impossible request with an invalid placement instead of throwing. The presence of IsValid on its result strongly suggests the former. No production behaviour is meant to change, so a red result in any new case would point at a real flaw in the rules or at a wrong assumption here, and either is worth knowing.

@@ -29,6 +29,33 @@
     [Collection(EngineCollection.Name)]
     public class RoomsAndEquipmentRulesTests
     {
+        // How many of the club's 3 x 3 blocks, each of 6 x 6 cells, are open for placing.
+        private static int CountOpenBlocks()
+        {
+            var club = GameObject.Find("Club").GetComponent<RoomConductor>();
+            var starts = new[] { 0, 6, 12 };
+            return starts.Sum(x => starts.Count(y => !club.IsSectorLocked(new RoomCoordinates(x, y), new RoomCoordinates(6, 6))));
+        }
+
+        private static void AssertHolds(IWallet wallet, int coins, int platinum, int fitBucks)
+        {
+            Assert.Equal(coins, wallet.GetAmountOf(CurrencyType.Coins));
+            Assert.Equal(platinum, wallet.GetAmountOf(CurrencyType.Platinum));
+            Assert.Equal(fitBucks, wallet.GetAmountOf(CurrencyType.FitBucks));
+        }
+
+        // Puts a treadmill with the id 10 into the club and taps through to its upgrade window.
+        private static void OpenTreadmillUpgrade(StartedGame game)
+        {
+            SavedGym.WithEquipment(game, new EquipmentData { id = 10, estateType = DataTables.instance.estateTypes[1], roomName = RoomType.Club, state = EquipmentState.Idle });
+            var presenter = Object.FindObjectOfType<PresentationEquipmentManagerGame>();
+
+            ((EquipmentActor) presenter.GetEquipmentActor(10)).OnPointerClick(new PointerEventData(null));
+            Assert.True(game.RunUntil(() => game.Gui.hud.exerciseSelectorPanel.upgrade.gameObject.activeSelf));
+            game.Gui.hud.exerciseSelectorPanel.upgrade.itemButton.GetComponent<Button>().onClick.Invoke();
+            Assert.True(game.RunUntil(() => game.Gui.upgradeEquipment.isVisible));
+        }
+
         [Fact]
         public void Free_space_is_found_only_on_unlocked_cells()
         {
@@ -37,6 +64,7 @@
                 // The club opens with one block of its 3 x 3 grid; the others are locked.
                 var club = GameObject.Find("Club").GetComponent<RoomConductor>();
                 Assert.True(club.IsSectorLocked(new RoomCoordinates(12, 12), new RoomCoordinates(6, 6)));
+                Assert.Equal(1, CountOpenBlocks());
 
                 var placement = club.FindFreeSpace(new RoomCoordinates(2, 2), FindPlacementOptions.None);
 
@@ -45,18 +73,42 @@
             }
         }
 
+        // The open block is 6 x 6 cells: a footprint longer than that on either side fits
+        // the whole grid, but only by taking locked cells.
+        [Theory]
+        [InlineData(7, 1)]
+        [InlineData(1, 7)]
+        [InlineData(7, 7)]
+        public void A_footprint_longer_than_the_open_block_finds_no_space(int width, int depth)
+        {
+            using (new StartedGame())
+            {
+                var club = GameObject.Find("Club").GetComponent<RoomConductor>();
+
+                var placement = club.FindFreeSpace(new RoomCoordinates(width, depth), FindPlacementOptions.None);
+
+                Assert.False(placement.IsValid());
+            }
+        }
+
         // The expand sign on a locked block beside the club's first one opens the expand
-        // window; its buy button pays the table's 500 coins and opens that block.
-        [Fact]
-        public void The_expand_sign_opens_the_next_block_of_the_club_for_the_table_cost()
-        {
-            using (var game = new StartedGame(level: 2, coins: 1000))
+        // window; its buy button pays the table's 500 coins and opens that block. The block
+        // after it is refused below level 4, right up to level 3.
+        [Theory]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void The_expand_sign_opens_the_next_block_of_the_club_for_the_table_cost(int level)
+        {
+            using (var game = new StartedGame(level: level, coins: 1000))
             {
                 var room = game.Get<IRoomManager>().Get(RoomType.Club);
                 var sign = Object.FindObjectsOfType<UnblockableCell>().Single(cell => cell.BlockIndex == 1);
 
                 sign.OnPointerClick(new PointerEventData(null));
                 Assert.True(game.RunUntil(() => game.Gui.buyWithResources.isVisible));
+                // The open window takes nothing until its button is pressed.
+                Assert.Equal(1000, game.Get<IWallet>().GetAmountOf(CurrencyType.Coins));
+                Assert.Equal(new[] { 0 }, room.Blocks.Select(block => block.Index));
                 bool signsUpdated = false;
                 game.Get<IRoomManager>().onRoomsExpandAvailabilityUpdatedEvent += () => signsUpdated = true;
                 game.Gui.buyWithResources.btnBuyTransform.GetComponent<Button>().onClick.Invoke();
@@ -66,10 +118,16 @@
                 Assert.Equal(2 * 6 * 6, room.SizeInCells);
                 Assert.Equal(500, game.Get<IWallet>().GetAmountOf(CurrencyType.Coins));
 
+                Assert.True(game.RunUntil(() => CountOpenBlocks() == 2));
+
                 // The next expand opens at level 4: a sign tapped says so.
                 Object.FindObjectsOfType<UnblockableCell>().Single(cell => cell.BlockIndex == 2).OnPointerClick(new PointerEventData(null));
                 Assert.True(game.RunUntil(() => game.Gui.confirmWnd.isVisible));
                 Assert.Contains(Loc.Get("cannotExpandBlockLevelMessage", 4), game.Gui.confirmWnd.GetComponentsInChildren<Text>().Select(text => text.text));
+                // The refusal opens nothing and takes nothing.
+                Assert.Equal(3, room.ExpandLevel);
+                Assert.Equal(new[] { 0, 1 }, room.Blocks.Select(block => block.Index).OrderBy(i => i));
+                Assert.Equal(500, game.Get<IWallet>().GetAmountOf(CurrencyType.Coins));
             }
         }
 
@@ -82,20 +140,21 @@
         {
             using (var game = new StartedGame(level: 7, coins: 2000, fitBucks: 20, platinum: 1))
             {
-                SavedGym.WithEquipment(game, new EquipmentData { id = 10, estateType = DataTables.instance.estateTypes[1], roomName = RoomType.Club, state = EquipmentState.Idle });
+                OpenTreadmillUpgrade(game);
                 var manager = game.Get<IEquipmentManager>();
-                var presenter = Object.FindObjectOfType<PresentationEquipmentManagerGame>();
                 var upgradeWindow = game.Gui.upgradeEquipment;
                 var wallet = game.Get<IWallet>();
-
-                ((EquipmentActor) presenter.GetEquipmentActor(10)).OnPointerClick(new PointerEventData(null));
-                Assert.True(game.RunUntil(() => game.Gui.hud.exerciseSelectorPanel.upgrade.gameObject.activeSelf));
-                game.Gui.hud.exerciseSelectorPanel.upgrade.itemButton.GetComponent<Button>().onClick.Invoke();
-                Assert.True(game.RunUntil(() => upgradeWindow.isVisible));
+                // The open window takes nothing yet.
+                Assert.Equal(0, manager.FindEquipment(10).upgradeLevel);
+                AssertHolds(wallet, coins: 2000, platinum: 1, fitBucks: 20);
+
                 upgradeWindow.transform.Find("upgradeButton").GetComponent<Button>().onClick.Invoke();
                 // The missing platinum at the resource shop's price of 5 FitBucks.
                 Assert.True(game.Gui.confirmWithBucks.isVisible);
                 Assert.Equal("5", game.Gui.confirmWithBucks.transform.Find("bucksText").GetComponent<Text>().text);
+                // Nor does the question, before it is confirmed.
+                Assert.Equal(0, manager.FindEquipment(10).upgradeLevel);
+                AssertHolds(wallet, coins: 2000, platinum: 1, fitBucks: 20);
                 game.Gui.confirmWithBucks.transform.Find("confirmButton").GetComponent<Button>().onClick.Invoke();
 
                 Assert.Equal(1, manager.FindEquipment(10).upgradeLevel);
@@ -111,6 +170,24 @@
             }
         }
 
+        // With level 1's 500 coins and 2 platinum at hand the upgrade button pays at once,
+        // and the FitBucks stay whole.
+        [Fact]
+        public void A_treadmill_upgrade_with_nothing_missing_asks_for_no_FitBucks()
+        {
+            using (var game = new StartedGame(level: 7, coins: 2000, fitBucks: 20, platinum: 2))
+            {
+                OpenTreadmillUpgrade(game);
+                var manager = game.Get<IEquipmentManager>();
+
+                game.Gui.upgradeEquipment.transform.Find("upgradeButton").GetComponent<Button>().onClick.Invoke();
+
+                Assert.False(game.Gui.confirmWithBucks.isVisible);
+                Assert.True(game.RunUntil(() => manager.FindEquipment(10).upgradeLevel == 1));
+                AssertHolds(game.Get<IWallet>(), coins: 1500, platinum: 0, fitBucks: 20);
+            }
+        }
+
         // A storage full of saws takes no more; the HUD's storage button opens it, asking
         // for an upgrade; a tap on the saws in selling mode sells one for half its price and frees
         // a place, and the upgrade button opens the expand window whose buy button raises the
@@ -123,8 +200,11 @@
                 var storage = game.Get<IStorage>();
                 var saw = Storable.OfType<Saw>();
                 storage.AddResource(saw, storage.CapacityAvailable, false, new MoneyInfo("Shop", "Saw"));
+                int held = storage.GetResourcesCount(saw);
                 Assert.False(storage.AddResource(saw, 1, false, new MoneyInfo("Shop", "Saw")));
-                int held = storage.GetResourcesCount(saw);
+                // The refused saw is not held, and no place is left.
+                Assert.Equal(held, storage.GetResourcesCount(saw));
+                Assert.Equal(0, storage.CapacityAvailable);
                 var wallet = game.Get<IWallet>();
                 int coins = wallet.GetAmountOf(CurrencyType.Coins);
                 int capacity = storage.Capacity;
@@ -145,6 +225,10 @@
 
                 window.Upgrade();
                 Assert.True(game.RunUntil(() => game.Gui.buyWithResources.isVisible));
+                // The open window takes nothing until its button is pressed.
+                Assert.Equal(capacity, storage.Capacity);
+                Assert.Equal(held - 1, storage.GetResourcesCount(saw));
+                Assert.Equal(100, wallet.GetAmountOf(CurrencyType.FitBucks));
                 game.Gui.buyWithResources.btnBuyTransform.GetComponent<Button>().onClick.Invoke();
 
                 Assert.True(game.RunUntil(() => storage.Capacity > capacity));
